Code that receives the result of starting an awakening dungeon run has to know by heart that a zero friendpid means no friend came along, and that a bEvent of 1 means a new file has arrived. The result should answer both questions itself, in readable terms, so that screens do not repeat raw numbers and drift apart. The serialized form and every existing field, with its default, must stay as they are.

The start result is a plain bag of public fields, and two of them carry a meaning that only a convention explains. friendpid starts at 0, friendHero_cosidx starts at 0 and friendname starts as an empty string, so a run without a friend looks like a friend whose values are all blank. bEvent is a byte whose two meanings, no event and new file arrived, live in a trailing comment. Anyone reading the result has to compare against 0 or 1 and trust that they picked the right field.

The friend case is the easier one to get wrong. The header says that object fields other than clrcode and dfInfo start constructed, so a null check on the friend's hero data does not reveal that nobody was brought. friendname is a display value and a poor key. friendHero_cosidx at 0 could well belong to a real friend in a default costume. That leaves friendpid as the identifying field, and I define having a friend as friendpid being different from 0. That 0 is never a real player id is probably so, given the default, but it still has to be checked against the code that fills the result.

For the event I give the two documented values names and keep bEvent a byte. Turning the field into an enum would read nicely, but it would change the type for anyone who assigns or compares a byte today. Named byte constants give the same clarity, and the default remains 0 because the constant for no event is 0.

The shape of the new questions matters because this object is read with JsonConvert.DeserializeObject in the adventure UI. A public read-only property would by default be written out by Json.NET whenever the result is serialized, which would add members to the message. Methods and constants are not written, so I use those, and I say so in the header to keep someone from tidying them into properties later. Code that copies fields such as friendHero_cosidx directly keeps working, since no field changes its name, type or starting value.

With friendpid 0 and friendname empty, a reader today must write the comparison with 0 itself; with the new method HasFriend gives false. With friendpid 5021 it gives true, even if friendname is still empty. With bEvent 0, HasNewFile gives false, and with 1 it gives true. A value such as 2 has no documented meaning, so HasNewFile gives false for it instead of treating every non-zero byte as a new file.

A test should pin down a freshly constructed result answering false to both questions, a result with only friendpid set answering true for the friend, and bEvent at 0, 1 and 2. It should also serialize a result and confirm that neither the method names nor the constant names appear in the JSON, because that is the property most easily lost in a later cleanup.

@@ -4,6 +4,9 @@
  * AwakeningDungeonClrReward options, bSync, dfInfo, limit and bEvent. Collections and the other
  * object fields start constructed, clrcode and dfInfo start null, and friendname starts as an
  * empty string rather than null.
+ *
+ * HasFriend and HasNewFile answer what friendpid and bEvent stand for. They are methods and not
+ * properties, so that the serialized result keeps exactly the fields declared here.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,15 @@
         public long							    friendpid				= 0;
         public int							    friendHero_cosidx	    = 0;
         public string					        friendname			    = string.Empty;
+
+        /// <summary>
+        /// True when a friend was brought along on this run. friendpid decides: it stays 0 without
+        /// a friend, while friendHero is constructed either way and so cannot be tested for null.
+        /// </summary>
+        public bool HasFriend()
+        {
+            return friendpid != 0;
+        }
 
         public int                              usingTeamIdx            = 1;
         public List<PlayingHeroInfo>            usingHeroList           = new List<PlayingHeroInfo>();
@@ -47,6 +59,22 @@
         /// No initializer, so limit holds its type's default until assigned.
         /// </summary>
         public ProtocolDailyActiveLimitContext  limit;
-        public byte                             bEvent			        = 0;	//0.아무이벤트 없음 1.새파일 도착.
+
+        public const byte                       EventNone               = 0;    //아무이벤트 없음
+        public const byte                       EventNewFile            = 1;    //새파일 도착.
+
+        /// <summary>
+        /// One of the Event constants above. Kept as a byte, the type it is sent as.
+        /// </summary>
+        public byte                             bEvent                  = EventNone;
+
+        /// <summary>
+        /// True when bEvent reports that a new file has arrived. Any value other than
+        /// EventNewFile, including one not listed above, counts as no new file.
+        /// </summary>
+        public bool HasNewFile()
+        {
+            return bEvent == EventNewFile;
+        }
     }
 }
